Code that displays or reacts to the current editor state has no way to learn that it has changed. It must re-read it after every push, replace or revert, and it misses any state that moves on to another one while it is being advanced. Let interested code be told about each change of current state, with the state before and the state after, in the order the changes happen and before a pushed state is advanced. A revert counts as one change, or none if nothing is popped. Listeners must not be able to push, replace or revert while being told. Disposal and advancing keep their present order.

CurrentState is a plain property with a private setter, and nothing announces when it moves. Anyone who renders it or enables commands from it has to read it again after each call to PushState, ReplaceState or RevertToState. That works only for the code that made the call; any other interested party has to be told by hand.

Advancing makes this worse. PushStateInternal adds the state, makes it current and then calls Advance on it if it implements IHasAdvanceState. An Advance implementation probably pushes or replaces states in some cases, since that is the natural use of such a hook. Take a stack [A, B] and a call PushState(C), where C pushes D from its Advance. Today the call returns with CurrentState equal to D, and the caller has no sign that C was ever current. With the notification, a listener first gets B and C, then C and D, in that order.

That ordering decides where the event is raised. If I raise it after Advance, the nested push of D reports first and the outer push of C reports last, so a listener ends up believing C is current when D is. Raising it right after CurrentState is assigned and before Advance makes each report's previous state match the last report's current state. It also means a listener is already aware of C by the time C begins its work.

I considered making callers poll or wrapping the public methods from outside, but neither sees the nested case properly: a wrapper around PushState only learns of the outcome once Advance has returned. The manager is the one place that knows the exact moment of each change. A standard .NET event with a small typed argument class is enough, and it leaves the signatures of the existing public methods as they are. The argument carries both states because a listener usually wants to let go of the old one as well as take up the new one.

Replacing needs no separate notification. ReplaceStateInternal removes the old state, disposes it and hands the new one to PushStateInternal. CurrentState still refers to the old state at that moment, so the push reports old to new as a single change. The consequence is that the previous state has already been disposed when listeners hear about it. The same holds for a revert, where the popped states are disposed before CurrentState moves. I keep that order, because a state's Dispose may rely on what it sees today, and I say so in the event's comment so that listeners treat the previous state as something to detach from, not to use.

For RevertToState I want one report for the whole operation. With [A, B, C, D], where B and D match the requested type, CurrentState goes from D to B today without any signal; afterwards listeners get exactly one report, D and B, with no mention of C, which never becomes current. If the lowest match is already on top, say [A, B] with only B matching, the loop pops nothing and there is nothing to announce. I decide this by comparing the index of the kept state with the last index before the loop starts, because the count has changed by the time the loop ends. I do not compare the two states for equality, since two distinct states may compare equal and a real change would then go unreported. The assignment from StateStack.Last() stays unconditional, as it is now.

Re-entrancy needs a rule. If a listener could push from inside the event, listeners later in the invocation list would hear of the changes out of order, and on return PushStateInternal would call Advance on a state that is no longer on top. So I refuse transitions while the event is being raised, with an InvalidOperationException like the existing misuse errors. The check sits beside the thread check, and since that method then does more than check the thread, I rename it to AssertCanChangeState; it is private. The thread check stays first, so a call from a foreign thread still gets the message it gets today. Pushing from Advance stays allowed, because the flag is cleared before Advance runs.

The flag is cleared in a finally block, otherwise one throwing listener would leave the manager refusing every later transition. An exception from a listener still reaches whoever asked for the transition. At that point the stack and CurrentState already agree, but a pushed state has not been advanced. I prefer that to swallowing the exception, which would hide a fault in the listener.

Existing callers notice nothing unless they subscribe: with no listener the event does nothing and the flag is never seen set by other code. The initial state is not announced, as nobody can subscribe before the constructor finishes. StateStack is a public list, so code that modifies it directly also bypasses CurrentState, and it bypasses the event in the same way; I leave that alone.

Tests should pin down the pairs for a simple push, for a push whose Advance pushes again, and for a replace that yields one report. For reverting, they should cover the single D to B report and the silent case where nothing is popped. Two more matter: each of the three public methods throws when called from a listener, and after a listener throws, a later push from outside succeeds. A check that the report arrives before Advance is called guards the ordering that the rest depends on.

@@ -3,7 +3,8 @@
  * cannot be replaced. Pushing, replacing and reverting are allowed only on the thread that created
  * the manager, read through IEnvironment. States leaving the stack are disposed if they are
  * IDisposable. Pushed states that implement IHasAdvanceState are advanced right after becoming
- * current.
+ * current, once the listeners of CurrentStateChanged have been told. Those listeners may not push,
+ * replace or revert states themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public IList<TState> StateStack { get; } = new List<TState>();
     private readonly int _associatedThreadId;
     private readonly IEnvironment _environment;
+    private bool _isNotifying;
 
     public StateManager(TState initialState, IEnvironment environment)
     {
@@ -29,32 +31,42 @@
 
     public TState CurrentState { get; private set; }
 
+    /// <summary>
+    /// Raised on the associated thread each time another state becomes current, before that state is
+    /// advanced. A revert raises it once, or not at all if no state is popped. After a replace or a
+    /// revert the previous state has already been disposed. Handlers must not change the state.
+    /// </summary>
+    public event EventHandler<CurrentStateChangedEventArgs<TState>> CurrentStateChanged;
+
     public void PushState(TState state)
     {
-        AssertThread();
+        AssertCanChangeState();
         PushStateInternal(state);
     }
 
     public void ReplaceState(TState oldState, TState newState)
     {
-        AssertThread();
+        AssertCanChangeState();
         ReplaceStateInternal(oldState, newState);
     }
 
-    private void AssertThread()
+    private void AssertCanChangeState()
     {
         if (_environment.CurrentManagedThreadId != _associatedThreadId)
             throw new InvalidOperationException($"{nameof(StateManager<TState>)} is associated with thread {_associatedThreadId}. Current thread is {_environment.CurrentManagedThreadId}");
+        if (_isNotifying)
+            throw new InvalidOperationException($"Cannot change state from a {nameof(CurrentStateChanged)} handler");
     }
 
     public void RevertToState<T>() where T : TState
     {
-        AssertThread();
+        AssertCanChangeState();
         // Keeps the lowest state of type T and pops everything above it, top first. For a stack
         // [A, B, C, D] where B and D match T, D and then C are removed and CurrentState becomes B.
         // First throws if no state matches.
         var stateOfTypeT = StateStack.OfType<T>().First();
         var indexOfStateToKeep = StateStack.IndexOf(stateOfTypeT);
+        var hasStatesToPop = indexOfStateToKeep < StateStack.Count - 1;
         for (var i = StateStack.Count - 1; i > indexOfStateToKeep; i--)
         {
             var state = StateStack.ElementAt(i);
@@ -62,13 +74,33 @@
             (state as IDisposable)?.Dispose();
         }
 
+        var previousState = CurrentState;
         CurrentState = StateStack.Last();
+        if (hasStatesToPop)
+            NotifyCurrentStateChanged(previousState);
+    }
+
+    private void NotifyCurrentStateChanged(TState previousState)
+    {
+        _isNotifying = true;
+        try
+        {
+            CurrentStateChanged?.Invoke(this, new CurrentStateChangedEventArgs<TState>(previousState, CurrentState));
+        }
+        finally
+        {
+            _isNotifying = false;
+        }
     }
 
     private void PushStateInternal(TState state)
     {
+        var previousState = CurrentState;
         StateStack.Add(state);
         CurrentState = state;
+        // Notify before advancing: Advance may change the state again, and listeners have to hear of
+        // the changes in the order they happen.
+        NotifyCurrentStateChanged(previousState);
         if (state is IHasAdvanceState advanceState)
             advanceState.Advance();
     }
@@ -87,3 +119,16 @@
         PushStateInternal(newState);
     }
 }
+
+public class CurrentStateChangedEventArgs<TState> : EventArgs
+{
+    public CurrentStateChangedEventArgs(TState previousState, TState currentState)
+    {
+        PreviousState = previousState;
+        CurrentState = currentState;
+    }
+
+    public TState PreviousState { get; }
+
+    public TState CurrentState { get; }
+}
